When a screen hides or blocks the tab that is currently selected, the tab row keeps that tab selected. The player is left on a page whose tab is gone or greyed out. Initialising a row on a tab that is already hidden or blocked ends the same way.

A tab row should be able to opt in to moving to the next usable tab in these cases. When a selected tab becomes unusable, the screen must be told about the move as it is for a click, so that its page follows. Rows that do not opt in must behave exactly as they do today.

ActiveTab and BlockTab only touch the button they are given. ActiveTab calls SetActive on it, BlockTab sets isEnabled on its UIButton, and neither looks at SelectedTabIndex. If the index happens to be the selected one, the row goes on claiming that a hidden or disabled tab is the current one. Init has the matching gap: it hands InIndex straight to ForceClickTab or ResetTab without asking whether that tab can be used.

This order of calls is natural for the program. The friend screen, for instance, initialises its tabs on a stored index, then shows or hides one tab depending on a game setting and blocks two others. If the stored index is one of those, the selection ends up on a tab the player cannot press. Each screen could check for this itself, but the row already holds both the buttons and the selection, so the rule belongs here.

I make it an opt-in public field, SkipUnavailableTabs, false by default. Some screen may block a tab on purpose while its page stays open, and an unexpected receiver call during setup could reach code that is not ready for it. With the field off, PickAvailableTab returns its argument at once, so Init passes on the same index as before and LeaveUnavailableTab never finds a difference to act on. A public field also fits the way EventReceiver and Buttons are already set up on the component.

The move goes through ForceClickTab, not ResetTab. ResetTab only calls SetSelected, so the highlight would change while the screen kept drawing the old page. ForceClickTab ends by invoking the receiver with the new index and the old one, which is what the screen needs to switch. Init is different: its bNotify argument already says whether the caller wants to be told, so there I only replace the index and leave that choice alone. A caller that opts in and passes false should read SelectedTabIndex afterwards instead of assuming it got the index it asked for, and the field's comment says so.

Take four usable tabs with index 1 selected, and a call to ActiveTab(1, false). Today the button disappears and SelectedTabIndex stays 1, with no receiver call. With the option on, the search tries 1, finds it inactive, tries 2 and stops there, so the receiver gets (2, 1). Now take the same row with 3 selected, tab 0 already hidden, and BlockTab(3, false). Today the selection stays on 3. With the option on, the search wraps from 3 to 0, skips it, and settles on 1, so the receiver gets (1, 3).

I search to the right and wrap round, starting at the tab itself. Starting at the tab means one method answers both questions, whether the present index is fine and where to go if it is not. An index of -1, which means nothing is selected yet, comes back unchanged, as does one past the end, so hiding tabs before any selection does not select one by accident.

If no tab is usable, the search also returns the index it was given, and the selection stays put because there is nowhere better to go. That is why I run the check after every ActiveTab and BlockTab call, including those that show or unblock a tab. Once one tab becomes usable again, a selection stuck on an unusable tab moves to it. A tab that comes back does not pull the selection to itself while the selected one is still usable.

Availability has two parts: the button's own activeSelf and its UIButton's isEnabled. I use activeSelf and not activeInHierarchy because a screen may well prepare its tabs while its own panel is inactive, and then every tab would look unavailable. I leave ForceClickTab itself alone, since its callers name an index and mean it. If one forces an unusable tab in a row with the option on, the next ActiveTab or BlockTab call moves the selection away.

One effect is worth knowing. Hiding several tabs in a row can move the selection more than once. With 0 selected, hiding 0 and then 1 reports (1, 0) and then (2, 1). Each report is true when it is made, and a caller can avoid the middle one by hiding 1 before 0, so I do not think a batch call is justified yet.

A test should pin down both examples, the row with every tab hidden and then one shown again, a selection of -1 that stays -1, and Init on a blocked index with bNotify both true and false. It should also repeat the hide and block cases with the option off and expect no receiver call and an unchanged SelectedTabIndex.

@@ -4,6 +4,8 @@
  * receiver method found by reflection among the components of the ancestors. The receiver must
  * take two ints and return void, and it gets the new index and the previous one. FindReceiver runs
  * from Init, or on the first ForceClickTab when no method is known yet.
+ * With SkipUnavailableTabs set, the selection also moves by itself, and the receiver is called,
+ * when ActiveTab or BlockTab leaves the selected tab hidden or blocked.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,6 +16,12 @@
 	public MonoBehaviour EventReceiver;
 	public string FunctionName;
 	public GameObject[] Buttons = new GameObject[0];
+	/// <summary>
+	/// When set, a selected tab that gets hidden or blocked gives way to the next usable one, and
+	/// the receiver is called as for a click. Init then also starts on the next usable tab if the
+	/// one asked for is hidden or blocked; without bNotify, read SelectedTabIndex to learn which.
+	/// </summary>
+	public bool SkipUnavailableTabs = false;
 	/// <summary>
 	/// -1 means no tab is selected yet; ForceClickTab then reports the new index as the old one
 	/// too.
@@ -31,6 +39,7 @@
 	{
 		GatherButtons();
 		FindReceiver();
+		InIndex = PickAvailableTab(InIndex);
 		if (bNotify)
 			ForceClickTab(InIndex);
 		else
@@ -122,6 +131,37 @@
 			Method.Invoke(EventReceiver, BindingFlags.DoNotWrapExceptions, null, new object[] { Index, old }, null);
 	}
 
+	// Moves the selection when the selected tab can no longer be used. It goes through
+	// ForceClickTab so that the receiver switches its page along with the highlight.
+	private void LeaveUnavailableTab()
+	{
+		int next = PickAvailableTab(SelectedTabIndex);
+		if (next != SelectedTabIndex)
+			ForceClickTab(next);
+	}
+
+	// Returns Index itself if that tab is usable, else the next usable one to the right, wrapping
+	// round to the first. Index comes back unchanged when the option is off, when it names no tab,
+	// or when no tab is usable.
+	private int PickAvailableTab(int Index)
+	{
+		if (!SkipUnavailableTabs || Index < 0 || Index >= Buttons.Length)
+			return Index;
+		for (int step = 0; step < Buttons.Length; ++step)
+		{
+			int i = (Index + step) % Buttons.Length;
+			if (IsTabAvailable(i))
+				return i;
+		}
+		return Index;
+	}
+
+	private bool IsTabAvailable(int Index)
+	{
+		// activeSelf, not activeInHierarchy: a screen may set up its tabs while it is hidden itself.
+		return Buttons[Index].activeSelf && Buttons[Index].GetComponent<UIButton>().isEnabled;
+	}
+
 	public void OnClickTabButton()
 	{
 		// UIButton.current is the button being clicked, and its UIButtonTabIndex comes from
@@ -136,12 +176,18 @@
 	{
 		// Indexes past the end are ignored.
 		if (Index < Buttons.Length)
+		{
 			Buttons[Index].SetActive(bActive);
+			LeaveUnavailableTab();
+		}
 	}
 
 	public void BlockTab(int Index, bool bEnable)
 	{
 		if (Index < Buttons.Length)
+		{
 			Buttons[Index].GetComponent<UIButton>().isEnabled = bEnable;
+			LeaveUnavailableTab();
+		}
 	}
 }
